The new user and change password forms in the login dialog take no notice of the Enter key. None of their input boxes reacts to it, so a cashier working from the keyboard or keypad has to tab or reach for the mouse to get from one box to the next and to confirm.

Enter should go to the next box of the form and, in the last box, do what that form's OK button does, but only when that button could be used. Shift+Enter should go back one box and never submit. Holding Enter down must not run through a form.

The login dialog holds more than one form. The new user form has a user name box, a password box and a confirmation box. The change password form has a user name, an old password, a new password and a confirmation. When these seven boxes are connected, each is cast and stored in its field and nothing more happens. No key handler is attached to any of them there, so this class gives Enter no meaning in either form.

That matters on a point of sale, where the keyboard or a keypad is often the only input close at hand. Typing a name, pressing Enter and typing a password is what people expect. The key handling for the normal login form probably works that way already, and the password handler just above the spot where I want to work ends by marking its event as handled. The other two forms should follow the same habit.

Take a user who types a name into txtNewUserName and presses Enter. At present the key press reaches the box, no handler from this class acts on Enter there, and the caret stays where it is. With the new behaviour, focus goes to txtNewUserPassword. A second Enter leads to txtNewUserConfirmPassword, and a third runs the command behind btnNewUserOK.

The order of the boxes is the only thing that differs between the two forms, apart from the button. So I want one routine that receives the boxes in order together with the OK button, and two thin handlers that supply them. Writing a separate handler for every box would mean seven near copies, each with its own Enter check, and they would drift apart over time.

I considered WPF's own traversal, asking the focused element to move to the next one. It follows the tab order from the markup, which may include buttons or other elements, and it does not tell me when the last box of a form has been reached. An explicit list answers both questions. Its cost is that a box introduced later has to be put in the list too, which is easy to see since the list sits in the handler.

For submitting, I could call a command on the view model directly. That ties the view to command names for each form and skips whatever parameter the button passes. Going through the button's Command and CommandParameter keeps the markup as the single source of what OK means. The routine checks IsEnabled and CanExecute first, so Enter can never do what a click could not. I still have to check that both OK buttons are really bound to a command; if one were not, Enter in the last box would do nothing.

Raising the button's Click event instead looks tempting, but it only notifies Click listeners. A ButtonBase executes its command in its own OnClick, not in response to the routed event, so a command-bound button would ignore it.

Some boxes may not be usable at a given moment. The user name in the change password form could well be fixed and disabled. The search therefore passes over any box that is disabled or not visible and takes the first usable one. Suppose txtChangePasswordUserName is disabled and the user presses Shift+Enter in txtChangePasswordOldPassword. The search starts at index 0, rejects it, goes to -1 and stops. Focus stays put and nothing is submitted.

Shift+Enter is the way back. In txtNewUserConfirmPassword, at index 2, it leads to index 1, the password box. In the first box the starting index is already -1, so the search finds nothing. A failed search only leads to submission when the direction is forward, and that is the condition that keeps Shift+Enter from ever confirming a form. Going forward from index 2 in the three-box form starts at 3, which is outside the list, and so it submits.

Key repeat deserves a thought. Once Enter moves focus, a key held a moment too long sends its repeated presses to the box that has just received focus. Without a guard, one long press in txtNewUserName would run through the password and the confirmation and fire the command with both empty. I ignore repeated presses through IsRepeat but still mark them as handled, so that they do not trigger anything further up either.

Marking Enter as handled in every case has one side effect. If an OK button is declared as the default button in the markup, Enter in a box may already trigger it today, and from now on the handler decides instead. In the last box the result is the same command. In an earlier box the user advances instead of submitting a half-filled form, which is what is wanted here. Keys other than Enter leave the routine at once, unhandled, so typing and Tab are untouched.

I leave focus in the last box when the command runs. If the command rejects the input, the caret is still where the user was typing, and the view model can move it elsewhere if it wishes. This assumes the password values reach the view model as they are typed and not only when the box loses focus. It is probably so, but it has to be confirmed against the markup, because a click on OK takes focus away from the box first and Enter does not.

Attaching the handlers where the boxes are connected means each box gets exactly one subscription, at the moment it is assigned. Doing it when the dialog adds its event handlers would need matching detach code and would depend on when and how often that runs. The dialog and its boxes live and die together, so nothing needs detaching. For the rest of the program nothing changes in shape: the dialog type and the LoginDialog name that the time clock dialog also uses in its export metadata are not involved, and everything new is private.

A test should pin the walk in both forms: Enter from each box to the next, Enter in the last box executing the button's command once with its parameter, and no execution when the command refuses or the button is disabled. It should also cover Shift+Enter in the first, a middle and the last box, a disabled box in between, and a repeated Enter that neither moves focus nor submits. These need an STA thread and a shown window, since visibility and focus are real only there.

@@ -294,6 +294,105 @@
             }
         }
 
+        /// <summary>
+        /// Handles the KeyDown event of the input controls for a new user.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">KeyEventArgs instance containing the event data</param>
+        private void NewUserInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.HandleInputEnterKey(
+                sender,
+                e,
+                this.btnNewUserOK,
+                this.txtNewUserName,
+                this.txtNewUserPassword,
+                this.txtNewUserConfirmPassword);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the input controls for changing the password.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">KeyEventArgs instance containing the event data</param>
+        private void ChangePasswordInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.HandleInputEnterKey(
+                sender,
+                e,
+                this.btnChangePasswordOK,
+                this.txtChangePasswordUserName,
+                this.txtChangePasswordOldPassword,
+                this.txtChangePasswordNewPassword,
+                this.txtChangePasswordConfirmPassword);
+        }
+
+        /// <summary>
+        /// Moves to the next input on Enter and submits the form from the last one.
+        /// Shift + Enter moves to the previous input and never submits.
+        /// </summary>
+        /// <param name="sender">Input that received the key</param>
+        /// <param name="e">KeyEventArgs instance containing the event data</param>
+        /// <param name="okButton">Button that submits the form</param>
+        /// <param name="inputs">Inputs of the form in the order they are filled in</param>
+        private void HandleInputEnterKey(object sender, KeyEventArgs e, RadButton okButton, params Control[] inputs)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key that is held down must not run through the whole form.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            int step = Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
+
+            if (!MoveInputFocus(sender, step, inputs) && step > 0)
+            {
+                ExecuteButtonCommand(okButton);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest usable input in the given direction.
+        /// </summary>
+        /// <param name="current">Input to start from</param>
+        /// <param name="step">1 to move forward, -1 to move back</param>
+        /// <param name="inputs">Inputs of the form in the order they are filled in</param>
+        /// <returns>True if there is such an input, otherwise false</returns>
+        private static bool MoveInputFocus(object current, int step, Control[] inputs)
+        {
+            for (int i = Array.IndexOf(inputs, (Control)current) + step; i >= 0 && i < inputs.Length; i += step)
+            {
+                if (inputs[i].IsEnabled && inputs[i].IsVisible)
+                {
+                    inputs[i].Focus();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Executes the command of a button if the button could be clicked.
+        /// </summary>
+        /// <param name="button">Button whose command is executed</param>
+        private static void ExecuteButtonCommand(RadButton button)
+        {
+            ICommand command = button.Command;
+
+            if (button.IsEnabled && command != null && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
+            }
+        }
+
         #region IComponentConnector implementation
 
         /// <summary>
@@ -362,18 +461,21 @@
                     return;
                 case 12:
                     this.txtNewUserName = (TextBox)target;
+                    this.txtNewUserName.KeyDown += this.NewUserInput_KeyDown;
                     return;
                 case 13:
                     this.lblNewLoginPassword = (Telerik.Windows.Controls.Label)target;
                     return;
                 case 14:
                     this.txtNewUserPassword = (PasswordBox)target;
+                    this.txtNewUserPassword.KeyDown += this.NewUserInput_KeyDown;
                     return;
                 case 15:
                     this.lblNewLoginConfirmPassword = (Telerik.Windows.Controls.Label)target;
                     return;
                 case 16:
                     this.txtNewUserConfirmPassword = (PasswordBox)target;
+                    this.txtNewUserConfirmPassword.KeyDown += this.NewUserInput_KeyDown;
                     return;
                 case 17:
                     this.lblNewLoginErrorMessage = (Telerik.Windows.Controls.Label)target;
@@ -389,24 +491,28 @@
                     return;
                 case 21:
                     this.txtChangePasswordUserName = (TextBox)target;
+                    this.txtChangePasswordUserName.KeyDown += this.ChangePasswordInput_KeyDown;
                     return;
                 case 22:
                     this.lblChangePasswordOldPassword = (Telerik.Windows.Controls.Label)target;
                     return;
                 case 23:
                     this.txtChangePasswordOldPassword = (PasswordBox)target;
+                    this.txtChangePasswordOldPassword.KeyDown += this.ChangePasswordInput_KeyDown;
                     return;
                 case 24:
                     this.lblChangePasswordNewPassword = (Telerik.Windows.Controls.Label)target;
                     return;
                 case 25:
                     this.txtChangePasswordNewPassword = (PasswordBox)target;
+                    this.txtChangePasswordNewPassword.KeyDown += this.ChangePasswordInput_KeyDown;
                     return;
                 case 26:
                     this.lblChangePasswordConfirmPassword = (Telerik.Windows.Controls.Label)target;
                     return;
                 case 27:
                     this.txtChangePasswordConfirmPassword = (PasswordBox)target;
+                    this.txtChangePasswordConfirmPassword.KeyDown += this.ChangePasswordInput_KeyDown;
                     return;
                 case 28:
                     this.lblChangePasswordErrorMessage = (StackPanel)target;
